A coin row is always six coins spaced 1.5 units apart, written out as six copy-pasted spawn steps. Designers cannot make rows longer, shorter or looser from the Inspector. Expose both the row length and the spacing, keeping today's six coins at 1.5 units as the default.

When the roll lands on 9 to 12, `Update` places a coin and then moves `generationPoint` forward 1.5 units, five times, and places a sixth coin. After that comes the usual 20-unit move. The row's size and spacing exist only as that repetition. Changing either means editing six instantiations and five translations by hand, and the comments describing the row's span and the 27.5-unit slot would also need manual fixes. Some other values here, such as `distanceBetween` and `RandomCarCap`, are already public fields, though the 150 and 20 distances are still literals, so the coin row is one of the layouts that cannot be tuned.

I'll add two public fields next to `Coin`. `CoinRowLength` defaults to 6 and `CoinSpacing` to 1.5f, so the object that builds the spawner in code gets exactly today's behaviour without setting anything. The unrolled block becomes a loop. It translates by `CoinSpacing` before every coin except the first, then instantiates. That keeps the current order: first coin at the starting point, no trailing translate after the last coin, and the 20-unit move unchanged. I'm not folding the single coin on roll 13 into the same path. It is a separate outcome in the roll table and should stay exactly as it is.

With the defaults, a roll of 10 gives coins at offsets 0, 1.5, 3, 4.5, 6 and 7.5. The point then ends 27.5 units past where it started, which matches what happens now. With `CoinRowLength` 3 and `CoinSpacing` 2, the coins sit at 0, 2 and 4, and the point ends at 24. A length of 0 or less places nothing and skips the translate, so that slot behaves like an empty roll and advances 20. A length of 1 behaves like roll 13.

Three comments state the fixed six coins, the 7.5-unit span and the 27.5 total. I'll reword all three in terms of the fields, keeping the default figures. A test should check that the defaults give six coins at 1.5-unit steps and a final offset of 27.5, and that a zero length only advances the point by 20.

@@ -17,6 +17,8 @@
     public GameObject PurpleBus;
     public GameObject YellowBus;
     public GameObject Coin;
+    public int CoinRowLength = 6;
+    public float CoinSpacing = 1.5f;
     public int RandomCar;
     public float IncreaseVehicles;
     public int RandomCarCap;
@@ -93,21 +95,18 @@
                 Instantiate(PurpleBus, generationPoint.position, GreenCar.transform.rotation);
             }
 
-            // Rolls 9 to 12 give a row of six coins spaced 1.5 units, spanning 7.5 units of the
-            // lane.
-            if (RandomCar > 8 && RandomCar <= 12)//the below sections spawn a row of six coins, or a single coin
+            // Rolls 9 to 12 give a row of CoinRowLength coins spaced CoinSpacing units apart; with
+            // the defaults that is six coins spanning 7.5 units of the lane.
+            if (RandomCar > 8 && RandomCar <= 12)//the below sections spawn a row of coins, or a single coin
             {
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
+                for (int i = 0; i < CoinRowLength; i++)
+                {
+                    if (i > 0)
+                    {
+                        generationPoint.transform.Translate(0, 0, CoinSpacing);
+                    }
+                    Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
+                }
 
             }
 
@@ -117,7 +116,8 @@
             }
 
             // Applied after every roll, including empty ones, so slots are 20 units apart; after a
-            // coin row the point has already moved 7.5 more, giving 27.5.
+            // coin row the point has already moved (CoinRowLength - 1) * CoinSpacing more, giving
+            // 27.5 with the defaults.
             generationPoint.transform.Translate(0, 0, 20f);
 
 
